When auto-close is on, the incoming-call popup closes after the configured number of seconds no matter what the user is doing. Someone who has moved the mouse onto the popup to read the caller's details, or to reach the exit button, can have it vanish under the cursor. The countdown should hold while the mouse rests on the popup. It should start again from the full configured time once the mouse leaves. Closing with the exit button must keep working at once, hover or not, and nothing should change when auto-close is off.

Today the constructor sets `closeTimer.Interval` from `RegistryService.AutoCloseTime`, turning seconds into milliseconds, so a value of 10 gives 10000 ms. `CreateCircleForm` starts that timer once the popup has been placed and shaped, but only when `RegistryService.IsAutoClose` is true. The tick goes to `CloseForm`, the same handler the view's `ExitEvent` uses. `CloseForm` stops the timer if it is running and calls `Close()`. Nothing in this path looks at what the user is doing, so the popup disappears exactly one interval after it is shaped.

That is the gap. The popup is shown with `ShowWindow(this.Handle, 8)`, so it never takes focus. The only ways a user engages with it are looking at it and moving the mouse onto it. Moving the mouse onto it is the clearest sign someone is reading the caller's name and face or is about to click. With a 10-second setting, a user who moves onto the popup at second 8 loses it at second 10, whether or not they were about to press exit.

The natural first idea is the form's `MouseEnter` and `MouseLeave`. But nearly the whole surface is `elementHost1` hosting the WPF `InternalCallView`. The form's height is even copied from the element host in `CreateCircleForm`. WPF content inside an element host takes the mouse input itself, so the form's enter and leave events are probably not raised while the cursor moves over the view. I could try the element host's own events or hook WPF mouse events on the view, but that couples the popup to the view's internals and to the host's behaviour at its edges. Polling is simpler and does not depend on which layer owns the mouse. A small WinForms timer compares `Cursor.Position` with the popup's screen rectangle a few times a second. I will use a 200 ms interval in a named constant. That is fast enough that a hover feels instant and cheap enough to ignore.

The poll timer is a `System.Windows.Forms.Timer` field created in code. I spell out the full type name, because the file imports `System.Windows.Forms` alongside other namespaces and I want no doubt about which timer is meant. Its `Interval` and its `Tick` handler, `CheckHover`, are set in the constructor next to the existing `ExitEvent` wiring. A WinForms timer ticks on the UI thread, the same thread as `closeTimer`. So the hover check and the close tick never run at the same time, and a plain `isHovering` field needs no locking.

`CheckHover` only acts when the hover state changes. When the cursor arrives, it records that and calls `closeTimer.Stop()`. When the cursor leaves, it calls `closeTimer.Start()`. On a WinForms timer, enabling it again after a stop restarts the countdown from the full interval rather than resuming. That matches the wanted behaviour: after leaving, the user gets the whole configured time again, not the remainder. The test for "on the popup" is `this.Visible && this.Bounds.Contains(Cursor.Position)`. `Bounds` of a top-level form is in screen coordinates, the same space as `Cursor.Position`. I avoid `DesktopBounds` here because it is measured from the working area. The region gives the popup rounded corners of radius 10, so the four small cut-away corner pieces still count as "on the popup". I accept that; a cursor ten pixels from the visible edge is still plainly aimed at the popup.

The hover check must run only while auto-close is active. So `hoverTimer` starts in the same `RegistryService.IsAutoClose` branch of `CreateCircleForm` that starts `closeTimer`, with `isHovering` reset to false first. With auto-close off, neither timer runs and behaviour is exactly as today. Starting both together also means a cursor already resting where the popup appears is caught on the first poll, within 200 ms, and holds the countdown straight away.

One race remains. The cursor can move onto the popup just before `closeTimer` fires, inside the 200 ms window before the next poll notices. To cover it, `CloseForm` first checks whether the sender is `closeTimer` and the cursor is over the popup. If so, it sets `isHovering`, stops `closeTimer` and returns without closing. That leaves the state exactly as if `CheckHover` had already run, so the next poll after the mouse leaves restarts the countdown. The comparison uses the sender because `Timer` raises `Tick` with itself as sender. Clicks from the view arrive with a different sender, so the exit button still closes the popup at once, hovered or not. That matters, because hovering is exactly what precedes a click on exit.

On the real close path, `CloseForm` now also stops `hoverTimer` before `Close()`. Otherwise a poll could still restart `closeTimer` on a form that is going away. The comment there changes from "a running timer" to "running timers". The popup can also close some other way, and the poll timer is a component the designer does not know about. So I override `OnFormClosed` to stop and dispose `hoverTimer` before calling the base method. That releases it whichever way the window goes. I am probably not colliding with an existing override, since closing is handled entirely in this class through `CloseForm`, but that still has to be checked against the designer half of the partial class.

Some comments become false and need mending. The constructor comment says the timer "is started only in CreateCircleForm". After this change `CheckHover` also stops and restarts it, so the comment says it is first started there and afterwards managed by the hover check. The note in `CreateCircleForm` about when the countdown begins gains a sentence about the hover check starting alongside it. The summary at the top of the file describes how the popup closes, so it gains a sentence saying the countdown is held while the mouse rests on the popup and starts over when it leaves.

A worked example with `AutoCloseTime` of 10 helps. The popup is shaped at t = 0. Under the present lines it closes at t = 10 s whatever the mouse does. Under the new lines, suppose the user moves onto it at t = 8 s. The next poll, by about t = 8.2 s, stops `closeTimer`, and nothing happens while the cursor stays. If the cursor leaves at t = 15 s, the next poll restarts the countdown, and the popup closes at about t = 25 s unless the mouse comes back. Now suppose the cursor slips on at t = 9.95 s and the tick fires at t = 10 s before any poll. The guard in `CloseForm` holds the popup instead of closing it.

For the bounds, take a primary screen whose working area starts at the origin and measures 1920x1040, and a 400x247 form. The placement lines put it at x = 1500 and y = 773, so `Bounds` spans x from 1500 up to 1900 and y from 773 up to 1020. A cursor at (1600, 900) counts as hovering. A cursor at (1490, 900) does not. With auto-close off, `CreateCircleForm` starts neither timer, `CheckHover` never runs, and the exit button closes the popup exactly as before.

Callers are unaffected. `LatestIncomingService` creates the popup with the parameterless constructor and calls `ShowNotActive(callModel)`, and neither signature changes. No new setting is read or stored; the hold uses the existing `AutoCloseTime` and `IsAutoClose` values. The auto-close countdown still begins only after the popup is shaped.

A test should pin down several things. With auto-close on, a cursor inside `Bounds` at a tick of `closeTimer` leaves the form open and the timer stopped. A later poll with the cursor outside re-enables `closeTimer`. The view's exit path closes the form even while the cursor is inside. With auto-close off, `hoverTimer` never starts. After any close, `hoverTimer` is stopped and disposed.

@@ -4,7 +4,8 @@
  * user id is known, otherwise a bundled no_face picture, and binds the call data to the hosted
  * InternalCallView. It then shows the window without activating it and shapes and places it. The
  * view's ExitEvent and, if auto-close is on, closeTimer's tick both close the popup through
- * CloseForm.
+ * CloseForm. While the mouse rests on the popup the auto-close countdown is held, and it starts
+ * over from the full interval once the mouse leaves.
  */
 using System;
 using System.IO;
@@ -26,16 +27,30 @@
         [DllImport("user32.dll")]
         static extern uint ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>How often, in milliseconds, the cursor position is checked against the popup.</summary>
+        private const int HoverCheckInterval = 200;
+
+        /// <summary>
+        /// Polls the cursor while auto-close is running. The hosted WPF view takes the mouse input,
+        /// so the form's own enter and leave events cannot be relied on.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer hoverTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>Whether the cursor was over the popup at the last check.</summary>
+        private bool isHovering;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public InternalIncomingPopup()
         {
             InitializeComponent();
-            // The registry value is in seconds: 10 becomes 10000 ms. The timer is started only in
-            // CreateCircleForm.
+            // The registry value is in seconds: 10 becomes 10000 ms. The timer is first started in
+            // CreateCircleForm and afterwards stopped and restarted by CheckHover.
             this.closeTimer.Interval = (int)TimeSpan.FromSeconds(RegistryService.AutoCloseTime).TotalMilliseconds;
             this.internalCallView1.ExitEvent += CloseForm;
+            this.hoverTimer.Interval = HoverCheckInterval;
+            this.hoverTimer.Tick += CheckHover;
         }
 
         /// <summary>
@@ -45,12 +60,23 @@
         /// <param name="e">イベント</param>
         private void CloseForm(object sender, EventArgs e)
         {
-            // This handler is shared by the timer tick and the view's exit button, so a running
-            // timer is stopped first.
+            // A tick that arrives while the cursor is on the popup (between two hover checks) does
+            // not close it; the countdown is held as if the hover check had already run.
+            if (sender == this.closeTimer && IsCursorOverPopup())
+            {
+                this.isHovering = true;
+                this.closeTimer.Stop();
+                return;
+            }
+
+            // This handler is shared by the timer tick and the view's exit button, so running
+            // timers are stopped first.
             if (this.closeTimer.Enabled)
             {
                 this.closeTimer.Stop();
             }
+
+            this.hoverTimer.Stop();
 
             Close();
         }
@@ -111,11 +137,48 @@
             // The region holds its own copy, so the path is released here.
             circlePath.Dispose();
 
-            // The auto-close countdown begins only once the popup is shown and shaped.
+            // The auto-close countdown begins only once the popup is shown and shaped. The hover
+            // check runs alongside it, so a cursor already resting on the popup holds it at once.
             if (RegistryService.IsAutoClose)
             {
+                this.isHovering = false;
                 this.closeTimer.Start();
-            }
+                this.hoverTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Holds the auto-close countdown while the cursor is on the popup and starts it over from
+        /// the full interval once the cursor leaves.
+        /// </summary>
+        /// <param name="sender">イベント呼び出し元オブジェクト</param>
+        /// <param name="e">イベント</param>
+        private void CheckHover(object sender, EventArgs e)
+        {
+            var over = IsCursorOverPopup();
+            if (over == this.isHovering)
+            {
+                return;
+            }
+
+            this.isHovering = over;
+            if (over)
+            {
+                this.closeTimer.Stop();
+            }
+            else
+            {
+                // Enabling a stopped timer again restarts its countdown from the full interval.
+                this.closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Whether the cursor is inside the popup's screen bounds.
+        /// </summary>
+        private bool IsCursorOverPopup()
+        {
+            return this.Visible && this.Bounds.Contains(Cursor.Position);
         }
 
         /// <summary>
@@ -130,5 +193,16 @@
                 return ms.GetBuffer();
             }
         }
+
+        /// <summary>
+        /// Stops and releases the hover check when the popup closes, whichever way it was closed.
+        /// </summary>
+        /// <param name="e">イベント</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.hoverTimer.Stop();
+            this.hoverTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
